Plates can only break out one way: every arch is swapped for a pooled broken piece. The file already holds a second animation that throws the arches away, but nothing reaches it, and as written it would leave the thrown arches visible in the world, let the per-frame collider toggle switch their colliders back on, and re-create them out of place. Level designers want to choose, per plate, between shattering and throwing the arches, with an adjustable throw time. Thrown arches must be harmless while flying, disappear afterwards, and sit correctly on the plate when it is reused.

Today BreakOut always starts brokenPlateCoroutine. That coroutine disables each arch's colliders, calls arch.Destroy, creates a broken piece from the current skin's archBrokenPool, spawns a CharacterDecoration3 effect and destroys the plate after 0.2 seconds. There is also destroyPlateCoroutine, which detaches the arches with transform.parent = null and moves them backward and down for one second before destroying the plate. Nothing in the class starts it, so a second break look exists in code but cannot be used.

I want a per-plate choice of break style that the inspector can set. Shatter keeps today's behaviour and stays the default, so every existing plate and prefab breaks exactly as before. Scatter starts the throwing coroutine. The throw time becomes a field too, instead of the literal 1 in the while condition. With the default of 1 second the loop runs exactly as it does now.

The throwing coroutine cannot simply be wired in as it stands, because it has three real problems. The first is in LateUpdate. After BreakOut has set isBreakOut, LateUpdate no longer calls BreakOut, but it still calls UpdateCollider every frame. UpdateCollider switches meshCollider.enabled for every arch that is isActiveAndEnabled and tagged Normal. In the shatter path each arch has had arch.Destroy called, so it is probably inactive and is skipped. In the scatter path the arches are only detached. They stay active, so on the very next LateUpdate, with the pointer up, UpdateCollider(true) turns their mesh colliders back on. The DisableColliders call at the start of the throw is undone within a frame, and the flying arches become solid.

To fix this, LateUpdate returns early once isBreakOut is true. I prefer that to a check inside UpdateCollider, because UpdateCollider is public and may be called on purpose from elsewhere. It is also the per-frame pointer tracking that no longer makes sense for a plate that has already come apart. For shatter this changes nothing that matters: its arches are probably inactive already, and the plate is gone 0.2 seconds later. The comment above the pointer check claimed the toggle runs every frame without condition, so I rewrite it to describe the early return.

The second problem is that the throwing coroutine never hides the arches. It ends with Destroy() on the plate alone. Because the arches were detached, they are no longer under the plate, and they would be left wherever the throw put them. The shatter path calls arch.Destroy on every arch, and OnCreate relies on that symmetry by calling arch.Create on each one. So after the throw loop I call arch.Destroy on each arch before destroying the plate. The two styles then leave the arches in the same state, and OnCreate does not need to know which style ran.

The third problem is where the arches end up on the next creation. OnCreate calls arch.SetParent(this, false). If SetParent passes that false to Unity as worldPositionStays, as seems likely, a detached arch keeps its current local values. For an arch with no parent those are its world position and rotation. An arch authored at local (0, 0, 2) that flew 50 units per second backward and fell for a second would come back under the reused plate tens of units away and tilted, and arch.Reset probably does not touch the transform. Shattered arches never move, so this only matters for the scatter path.

I fix this by recording every arch's localPosition and localRotation in OnStart, right after archList is rebuilt, in two lists kept in the same order as archList. A private scattered flag is set when the throw starts. OnCreate reads and clears it, and only when it was set does it write the recorded pose back after SetParent. I keep this behind the flag on purpose. If the Animator or DOTweenAnimation moved arches and then StopAnimation froze them, I do not want a shattered plate's arches to snap back to a different pose than they have today. Only plates that were actually thrown get touched.

OnCreate has to turn its foreach into an index loop so it can pair each arch with its recorded pose. The body keeps the same four calls in the same order: Create, the plate back-reference, Reset, SetParent. The restore runs after them. I guard the index against the recorded list's length. If OnCreate runs before OnStart on a first creation, the lists are still empty, and a plate can hardly be scattered before it has started anyway.

BreakOut chooses the coroutine from the style field. Everything after that stays as it is: isBreakOut and isDestroy are set, OnScore runs unless the plate is tagged Finish, and controller.character.plate is assigned. The character code, which calls BreakOut directly and reads isBreakOut and archList, sees the same flags and the same list. The comment about StartCoroutine running up to the first yield still holds for both coroutines. In the scatter case the arches are detached rather than shattered before the flags are set, so I adjust that wording.

Inside the throwing coroutine I rename the local speed to fallSpeed. It shadowed the protected speed field behind SetSpeed and GetSpeed, which makes the method misleading to read. The gravity comment follows the rename. The arithmetic stays the same. With Physics.gravity.y at -9.81, fallSpeed gains -19.62 per second, so after the default one second it is about -19.6, as the comment already says. The duration is clamped to at least zero with Mathf.Max. A negative value from the inspector then skips the loop and the arches are hidden at once, instead of the comparison depending on a meaningless negative bound.

I considered spawning the skin's CharacterDecoration3 effect in the scatter path too. I leave it out because that effect is part of the shatter look, and the request is for a visibly different break. I also considered moving the arches with physics instead of by hand. The existing hand-written motion needs no Rigidbody on arch prefabs, so I keep it. The tooltip and header use UnityEngine attributes already in scope, so no new import is needed. The class header comment and the summary on the coroutine described only one break path and a fixed one-second throw, so both are rewritten.

For an example, take a character at Y 5 and a plate at Y 6.5. 6.5 is greater than 6, so LateUpdate calls BreakOut. With the default Shatter, the result is the same as now: broken pieces, the effect, and the plate destroyed after 0.2 seconds. With Scatter and scatterDuration 1, the arches are detached and thrown for one second, which is about 60 frames at 60 fps. Their colliders stay off the whole time, even though the pointer is up. Then each arch is destroyed, and then the plate. When the pool hands the plate out again, each arch sits at its recorded local pose, for example (0, 0, 2), instead of the world coordinates where it landed.

A test should pin several things down. A default plate breaks exactly as before. A scattered plate's Normal arches keep meshCollider.enabled false for every frame of the throw with the pointer up. Every arch has been destroyed by the time the plate is destroyed. After a scatter and re-creation, each arch's localPosition and localRotation equal the values captured at start. A shattered plate's arch poses are left alone on re-creation. A zero or negative duration destroys the arches and the plate inside the StartCoroutine call itself, before the coroutine ever yields.

@@ -3,9 +3,11 @@
  * Animator or DOTweenAnimation, and each creation reparents it under the environment parent,
  * clears its flags, and re-creates and reparents its arches. Every LateUpdate breaks the plate out
  * once the character drops more than one unit below it, which scores and hands the plate to the
- * character. Breaking swaps each arch for a pooled broken piece from the current skin, spawns an
- * effect, and destroys the plate after 0.2 seconds. Arch colliders are off while the pointer is
- * held and on otherwise.
+ * character. A plate breaks in the style chosen on it: Shatter swaps each arch for a pooled broken
+ * piece from the current skin, spawns an effect, and destroys the plate after 0.2 seconds, while
+ * Scatter detaches the arches and throws them away for scatterDuration seconds before destroying
+ * them and the plate. Scattered arches get their recorded local pose back on the next creation.
+ * Until the plate breaks out, arch colliders are off while the pointer is held and on otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         public Animator animator;
         DOTweenAnimation dOTweenAnimation;
 
+        /// <summary>
+        /// How a plate comes apart when it breaks out.
+        /// </summary>
+        public enum BreakStyle
+        {
+            /// <summary>Arches are swapped for pooled broken pieces from the current skin.</summary>
+            Shatter,
+            /// <summary>Arches are detached and thrown backward and down while spinning.</summary>
+            Scatter
+        }
+
+        [Header("Break out")]
+        public BreakStyle breakStyle = BreakStyle.Shatter;
+        [Tooltip("Seconds the arches fly before a scattered plate is destroyed.")]
+        public float scatterDuration = 1f;
+
+        // Local poses of the arches as authored, recorded in OnStart in archList order so that
+        // scattered arches can be put back under the plate where they belong.
+        readonly List<Vector3> archLocalPositions = new List<Vector3>();
+        readonly List<Quaternion> archLocalRotations = new List<Quaternion>();
+        // Set once the arches have been thrown out of place by a scatter.
+        bool scattered;
+
         [HideInInspector]
         public List<Arch> archList = new List<Arch>();
 
@@ -48,15 +73,26 @@
             passed = false;
             isBreakOut = false;
             isDestroy = false;
+            bool restorePose = scattered;
+            scattered = false;
 
             // The arches are re-created and reparented on every creation because breaking the
-            // plate destroys them. The back-reference lets each arch reach its plate.
-            foreach(Arch arch in archList)
-            {
+            // plate destroys them. The back-reference lets each arch reach its plate. After a
+            // scatter the arches also get their recorded local pose back, since they were moved
+            // in world space while detached.
+            for (int i = 0; i < archList.Count; i++)
+            {
+                Arch arch = archList[i];
                 arch.Create();
                 arch.plate = this;
                 arch.Reset();
                 arch.SetParent(this, false);
+
+                if (restorePose && i < archLocalPositions.Count)
+                {
+                    arch.transform.localPosition = archLocalPositions[i];
+                    arch.transform.localRotation = archLocalRotations[i];
+                }
             }
 
             StopAnimation();
@@ -76,6 +112,14 @@
                 }
             }
 
+            archLocalPositions.Clear();
+            archLocalRotations.Clear();
+            foreach (Arch arch in archList)
+            {
+                archLocalPositions.Add(arch.transform.localPosition);
+                archLocalRotations.Add(arch.transform.localRotation);
+            }
+
             if (GetComponent<Animator>())
             {
                 animator = GetComponent<Animator>();
@@ -169,7 +213,14 @@
                 BreakOut();
             }
 
-            // This runs every frame, so the colliders follow the pointer state with no delay.
+            // Once the plate has broken out its arches keep the colliders the break gave them,
+            // so thrown arches are never switched back on. Until then this runs every frame, so
+            // the colliders follow the pointer state with no delay.
+            if (isBreakOut)
+            {
+                return;
+            }
+
             if (controller.control.pointerDown)
             {
                 UpdateCollider(false);
@@ -185,8 +236,15 @@
             if (!isBreakOut)
             {
                 // StartCoroutine runs the body up to its first yield at once, so the arches are
-                // shattered before the flags are set.
-                StartCoroutine(brokenPlateCoroutine());
+                // shattered or detached before the flags are set.
+                if (breakStyle == BreakStyle.Scatter)
+                {
+                    StartCoroutine(destroyPlateCoroutine());
+                }
+                else
+                {
+                    StartCoroutine(brokenPlateCoroutine());
+                }
                 isBreakOut = true;
                 isDestroy = true;
 
@@ -247,16 +305,18 @@
         }
 
         /// <summary>
-        /// Detaches the arches and, for one second, throws them backward and down while spinning
-        /// them, then destroys the plate.
+        /// Used by the Scatter style. Detaches the arches and, for scatterDuration seconds, throws
+        /// them backward and down while spinning them, then destroys them and the plate.
         /// </summary>
         IEnumerator destroyPlateCoroutine()
         {
-            float speed = 0f;
+            float fallSpeed = 0f;
             float time = 0.0f;
+            float duration = Mathf.Max(0f, scatterDuration);
             List<Arch> objectList = archList;
 
             StopAnimation();
+            scattered = true;
 
             foreach (Arch arch in objectList)
             {
@@ -264,23 +324,30 @@
                 arch.transform.parent = null;
             }
 
-            while(time < 1)
+            while(time < duration)
             {
                 time += Time.deltaTime;
-                // With gravity.y at -9.81, speed drops by about 19.6 each second, so the fall
+                // With gravity.y at -9.81, fallSpeed drops by about 19.6 each second, so the fall
                 // accelerates.
-                speed += Time.deltaTime * Physics.gravity.y * 2;
+                fallSpeed += Time.deltaTime * Physics.gravity.y * 2;
 
                 foreach (Arch arch in objectList)
                 {
                     // Each arch moves 50 units per second opposite its own forward axis, and only
                     // the x and z of that move are used.
                     Vector3 forward = -arch.transform.forward * Time.deltaTime * 50f;
-                    arch.transform.position += new Vector3(forward.x, speed * Time.deltaTime, forward.z);
+                    arch.transform.position += new Vector3(forward.x, fallSpeed * Time.deltaTime, forward.z);
                     arch.transform.Rotate(90f * Time.deltaTime, 0f, 20f * Time.deltaTime);
                 }
 
                 yield return null;
+            }
+
+            // The arches were only detached, so they are destroyed here just as the Shatter style
+            // destroys them; OnCreate re-creates them and puts them back in place.
+            foreach (Arch arch in objectList)
+            {
+                arch.Destroy();
             }
 
             Destroy();
